The HMI 1698 validation migration cleans stale "same file used" system-architecture errors out of the stored validation data, but it is brittle. It only works when the feedback items come back as exactly a list of plain objects, so any other list shape is silently skipped and the stale errors stay. A matching entry whose Identifier or ErrorMessageKey is present but null can also throw and abort the migration. The cleanup should work for any resizable list of feedback entries. Malformed entries should simply be kept, and the data should still be written only when something was actually removed.

Today the migration reads the validation data and looks up "FeedbackItems". It then casts that value with `as List<object>`. If the cast fails, the method does nothing and writes nothing. For each dictionary entry it checks that Type equals "SystemArchitectureFeedbackItem", fetches Identifier as a dictionary, and compares its ErrorMessageKey to "ERROR_MESSAGE_SAME_FILE_USED". Matches go into a separate `toBeRemoved` list and are removed in a second loop, because the list cannot change while the foreach enumerates it. An `isDirty` flag guards the final write.

The first weakness is the cast. A deserializer can easily hand back a typed list such as `List<Dictionary<string, object>>`, or a non-generic `ArrayList`. Neither is a `List<object>`, so `as` yields null and the whole cleanup is skipped without a trace. Nothing in the method depends on the element type being exactly `object`. It only needs to index, count and remove. That makes the exact-type cast a needless restriction and the real reason stale errors could survive the migration.

The second weakness is the matching chain. The Type, Identifier and ErrorMessageKey lookups use a generic TryGetValue that is probably an extension defined elsewhere in the program. If Identifier is stored but null, that lookup probably succeeds with a null dictionary, and `feedbackIdentifier.TryGetValue` then throws. A null ErrorMessageKey leads to `errorMessage.Equals(...)` on null, which fails the same way. One malformed entry should not stop the migration of an entire project cache. The file's own comment says entries without an Identifier or ErrorMessageKey are kept, so a null value should be treated the same way.

I want a single predicate that decides whether one raw feedback item is a stale same-file error. It takes `object`, casts to `IDictionary<string, object>`, and uses the standard TryGetValue with `out object` followed by `as string` and `as IDictionary<string, object>` casts. It returns false at the first thing that does not fit. String comparison uses the static `string.Equals`, which is ordinal like the current `errorMessage.Equals` call but also tolerates null. The predicate no longer depends on the extension's conversion behaviour. A non-string Type or a non-dictionary Identifier now simply means "keep".

For the list itself I switch to the non-generic `System.Collections.IList`, which every `List<T>` and `ArrayList` implements. I walk it backwards by index and call `RemoveAt` on each match. That removes entries in place without disturbing the indices still to be visited, so the separate `toBeRemoved` list and its comment go away. The other approach the code suggests is to keep collecting matches and calling `Remove` afterwards. That relies on `Equals` lookups and a second scan, and it offers nothing over the backward walk. I only mutate when the list reports neither `IsFixedSize` nor `IsReadOnly`. An array or read-only wrapper is left exactly as read and `isDirty` stays false. That way no write happens and the stored shape is never changed.

The literal keys move to private constants on the class: the "FeedbackItems" key, the type name and the error key. The predicate and the main method then share one spelling. The local `const` in the method goes. The odd `var rawFeedbackItems = new object();` becomes a plain `object rawFeedbackItems;`, since TryGetValue always assigns it. The header comment gets two sentences on which list shapes are cleaned and that malformed entries are kept. The comment on skipped non-dictionary entries moves into the predicate's description. The comment about the `isDirty` flag stays true and remains.

Nothing public changes. The class keeps its constructor taking `currentProjectCachePath`, so the version migration that builds it with `new Compatibility_HMI_1698_Validation(currentProjectCachePath)` compiles and behaves as before. `Migrate` is still the only entry point. The same file name is read and written through `ScreenMigrator`. The write still happens only when at least one entry was removed, and the same dictionary object is passed to it.

Take a first example where "FeedbackItems" is a `List<Dictionary<string, object>>` with two entries. One has Type "SystemArchitectureFeedbackItem" and an Identifier holding ErrorMessageKey "ERROR_MESSAGE_SAME_FILE_USED". The other has some other Type. Under the present lines the cast fails, nothing is removed and nothing is written. Under the new lines the backward walk removes the first entry, leaves one entry, sets `isDirty`, and writes the data back.

For a second example, take a `List<object>` holding the same matching entry plus a second SystemArchitectureFeedbackItem whose Identifier value is null. Under the present lines the second entry probably reaches `feedbackIdentifier.TryGetValue` with a null receiver and throws, so neither removal nor write happens. Under the new lines the null Identifier fails the `as` cast, the predicate returns false and that entry is kept. The matching entry is removed and the data is written once.

Tests should pin down several cases. A typed list is cleaned. A `List<object>` still behaves exactly as before for well-formed input. An entry whose Type, Identifier or ErrorMessageKey is missing, null or of the wrong kind is kept without an exception. Several adjacent matches are all removed, which checks the backward index walk. No write occurs when nothing matched. No write occurs when "FeedbackItems" is an array, which is fixed-size. A non-dictionary entry must stay in place.

@@ -1,7 +1,10 @@
 /*
  * Reads the screen-migration data stored under Validations.dat and drops each feedback entry whose
  * Type is SystemArchitectureFeedbackItem and whose Identifier holds ErrorMessageKey
- * ERROR_MESSAGE_SAME_FILE_USED. It writes the data back only when at least one entry was dropped.
+ * ERROR_MESSAGE_SAME_FILE_USED. Any resizable list of feedback entries is cleaned in place, whatever
+ * its element type; fixed-size or read-only lists are left as they are. Entries whose Type,
+ * Identifier or ErrorMessageKey is missing, null or of another kind are kept.
+ * It writes the data back only when at least one entry was dropped.
  * ScreenMigrator, built by the base constructor, does both the read and the write, and Migrate is
  * the only entry point.
  */
@@ -17,6 +20,9 @@
   {
     private string _projectPath;
     private string ValidationFileName = "Validations.dat";
+    private const string FeedbackItemsKey = "FeedbackItems";
+    private const string SystemArchitectureFeedbackItem = "SystemArchitectureFeedbackItem";
+    private const string SameFileUsedErrorKey = "ERROR_MESSAGE_SAME_FILE_USED";
     public Compatibility_HMI_1698_Validation(string currentProjectCachePath) : base(currentProjectCachePath)
     {
       _projectPath = currentProjectCachePath;
@@ -29,7 +35,6 @@
 
     private void RemoveInvalidValidationErrors()
     {
-      const string systemArchitectureFeedbackItem = "SystemArchitectureFeedbackItem";
       var validationDictionary =
         this.ScreenMigrator.Read(ValidationFileName);
       // A null result means there is no validation data, so the method returns without writing
@@ -39,46 +44,24 @@
         return;
       }
 
-      // Matches are collected first and removed after the loop, because removing from a List while
-      // a foreach enumerates it throws InvalidOperationException.
-      var toBeRemoved = new List<object>();
       var isDirty = false;
-      var rawFeedbackItems = new object();
-      if (validationDictionary.TryGetValue("FeedbackItems", out rawFeedbackItems))
+      object rawFeedbackItems;
+      if (validationDictionary.TryGetValue(FeedbackItemsKey, out rawFeedbackItems))
       {
-        var feedBackItems = rawFeedbackItems as List<object>;
-        if (feedBackItems != null)
+        // Any List<T> or ArrayList is accepted; fixed-size or read-only lists are left untouched
+        // so nothing is written for them.
+        var feedBackItems = rawFeedbackItems as System.Collections.IList;
+        if (feedBackItems != null && !feedBackItems.IsFixedSize && !feedBackItems.IsReadOnly)
         {
-          foreach (var feedbackItem in feedBackItems)
+          // Walking backwards by index lets matching entries be removed in place without
+          // disturbing the positions still to be visited.
+          for (var index = feedBackItems.Count - 1; index >= 0; index--)
           {
-            // Entries that are not dictionaries are skipped and stay in the list.
-            var feedBackItemDictionary = feedbackItem as System.Collections.Generic.IDictionary<string, object>;
-            if (feedBackItemDictionary != null)
+            if (IsSameFileUsedError(feedBackItems[index]))
             {
-              string feedbackType;
-              if (feedBackItemDictionary.TryGetValue("Type", out feedbackType) 
-              && feedbackType == systemArchitectureFeedbackItem)
-              {
-                System.Collections.Generic.IDictionary<string, object> feedbackIdentifier = null;
-                string errorMessage;
-                // The && chain short-circuits, so an entry without an Identifier or without an
-                // ErrorMessageKey is kept.
-                if (feedBackItemDictionary.TryGetValue("Identifier", out feedbackIdentifier) 
-                && feedbackIdentifier.TryGetValue("ErrorMessageKey", out errorMessage)
-                && errorMessage.Equals("ERROR_MESSAGE_SAME_FILE_USED"))
-                {
-                  toBeRemoved.Add(feedBackItemDictionary);
-                  isDirty = true;
-                }
-              }
+              feedBackItems.RemoveAt(index);
+              isDirty = true;
             }
-          }
-
-          foreach (var remove in toBeRemoved)
-          {
-            // Each stored reference is the same object taken from the list, so Remove finds and
-            // removes that entry.
-            feedBackItems.Remove(remove);
           }
         }
       }
@@ -89,5 +72,37 @@
         this.ScreenMigrator.Write(ValidationFileName, validationDictionary);
       }
     }
+
+    // An entry matches only when it is a dictionary whose Type is SystemArchitectureFeedbackItem
+    // and whose Identifier dictionary holds ErrorMessageKey ERROR_MESSAGE_SAME_FILE_USED. Anything
+    // else, including entries that are not dictionaries or whose Type, Identifier or key is
+    // missing, null or of another kind, is kept.
+    private static bool IsSameFileUsedError(object feedbackItem)
+    {
+      var feedBackItemDictionary = feedbackItem as System.Collections.Generic.IDictionary<string, object>;
+      if (feedBackItemDictionary == null)
+      {
+        return false;
+      }
+
+      object feedbackType;
+      if (!feedBackItemDictionary.TryGetValue("Type", out feedbackType)
+        || !string.Equals(feedbackType as string, SystemArchitectureFeedbackItem))
+      {
+        return false;
+      }
+
+      object rawIdentifier;
+      if (!feedBackItemDictionary.TryGetValue("Identifier", out rawIdentifier))
+      {
+        return false;
+      }
+
+      var feedbackIdentifier = rawIdentifier as System.Collections.Generic.IDictionary<string, object>;
+      object errorMessage;
+      return feedbackIdentifier != null
+        && feedbackIdentifier.TryGetValue("ErrorMessageKey", out errorMessage)
+        && string.Equals(errorMessage as string, SameFileUsedErrorKey);
+    }
   }
 }
